The attention and meditation bars are eased toward their targets every frame, and that per-frame work does more than it needs to. Each moving bar queries the frame time from the engine more than once. It reads its slider several times within a single compound expression. When it gets within one step it lands on `slider - (slider - target)` rather than on the target itself, which can leave it a rounding error away and cost another write on the next frame. Make the per-frame easing cheaper without changing its speed, direction or stopping point.

`Update` runs every frame while `isStartUpdateValue` is set, which is the whole time the component is enabled. It does two jobs. The first is a throttle: it accumulates `Time.deltaTime` until 0.5 s have passed, then samples the manager and scales the values to the 0–1 slider range. That is cheap and runs only about twice a second. The second job runs every single frame and eases `proBar_ATT` and `proBar_MED` toward `curAttValue` and `curMedValue`. That is the hot part.

Each bar is handled by a pair of branches whose bodies are one long compound assignment. Take the downward case. The `if` reads `proBar_ATT.sliderValue`. The ternary reads it again, computes `Time.deltaTime * speedOfProgessbar`, and then either reads `sliderValue` a third time or calls `Time.deltaTime` again. The `-=` reads the property once more before writing it. `Time.deltaTime` is a call into the engine, not a field. So a frame where both bars are moving makes the throttle's call plus up to two more per bar, all returning the same number. The slider property is read three or four times per bar for one write.

There is also a small correctness wrinkle with a cost attached. When the slider is within one step of its target, the current code does `sliderValue -= sliderValue - curAttValue`. In floating point, `a - (a - b)` is not guaranteed to come back as exactly `b`. So the bar can settle an ulp away from the target. On the next frame `sliderValue > curAttValue` is still true, and it pays for another write to the slider. The comment above that branch promises the slider lands exactly on the target, and the arithmetic does not quite keep that promise.

My plan is to read `Time.deltaTime` once at the top of the active branch of `Update`. That local feeds the throttle accumulator, and `deltaTime * speedOfProgessbar` is computed once into a per-frame maximum step shared by both bars. The two duplicated branch pairs collapse into calls to a private helper that takes the slider, its target and the maximum step. The helper reads `sliderValue` once into a local. If the current value is above the target, the next value is the target when `current - maxStep < target`, otherwise `current - maxStep`. The upward case mirrors this with `>`. If neither `current > target` nor `current < target` holds, the helper returns without touching the slider, so a settled bar costs one property read and nothing else. When it moves, it writes exactly once.

I considered using `Mathf.MoveTowards`, which has nearly the same semantics. I would rather keep the comparisons spelled out exactly as they are today. The boundary case must behave identically: when `current - maxStep` equals the target exactly, the old code subtracts the full step, and so does the new code, giving the same value. Spelling it out also keeps the NaN behaviour. If a target were ever NaN, both old comparisons are false and nothing is written. The new `if / else if / else return` structure preserves that. A naive two-way `if/else` would not, because it would fall into the upward branch and keep adding steps.

Take an example with a 0.1 s frame. The slider is at 0.8 and the attention target is 0.7. The step is 0.025, and both versions move the slider to 0.775. The old code makes two `Time.deltaTime` calls for that bar and three property reads. The new code uses the one frame time already read and one property read. Now take the slider at 0.71 with the same target. `0.71 - 0.025` is below 0.7, so both versions land. The old code stores `0.71 - (0.71 - 0.7)`, which may round to something other than the stored 0.7. The new code assigns the target directly, so the next frame finds `current == target` and skips the write.

Callers see no difference beyond that exact landing. `GetAtt` and `GetMed` still return the slider values. The rate is still `speedOfProgessbar` per second. The sampling interval and the `isStartData` zeroing are untouched. Existing expectations still hold: about 0.25 of movement per second of frames, and bars that converge on 0.9 and 0.2. They now converge onto those values exactly rather than to within rounding. The existing comment about stepping without overshooting moves into the helper, where it now describes code that really does land exactly on the target.

I am deliberately leaving the `CurrentShowType` setter alone. It allocates widget arrays, but it only does work when the type actually changes, so it is not on the per-frame path. Skipping easing while the bars are transparent would save more. However, it would change what `GetAtt` reports while hidden, and things like the follow script probably rely on that value, so it is out of scope.

A test should pin down a few things. One is the 0.8 → 0.7 step at a fixed delta. Another is that a bar within one step ends equal to the target, not merely close to it. The third is that a bar already at its target is not written again, which can be checked by observing that the slider's change notification does not fire.

@@ -78,11 +78,14 @@
     {
         if(isStartUpdateValue)
         {
+            // Read the frame time once; it feeds both the sampling throttle and the easing of
+            // both bars below.
+            float deltaTime = Time.deltaTime;
             // Sampling throttle: with a 0.02 s frame, about 25 frames pass between reads of the
             // manager.
             if (delayTimeCountOfGetValue < delayTimeOfGetValue)
             {
-                delayTimeCountOfGetValue += Time.deltaTime;
+                delayTimeCountOfGetValue += deltaTime;
             }
             else
             {
@@ -120,29 +123,41 @@
                 }
             }
 
+            // the largest distance either bar may move this frame
+            float maxStep = deltaTime * speedOfProgessbar;
+
             //update att progess bar
-            if(proBar_ATT.sliderValue > curAttValue)
-            {
-                // Step toward the target without overshooting: at 0.8 toward 0.7 with a 0.1 s
-                // frame, the step is 0.025 to 0.775. Once within one step, the slider lands
-                // exactly on the target.
-                proBar_ATT.sliderValue -= proBar_ATT.sliderValue - (Time.deltaTime * speedOfProgessbar) < curAttValue ? proBar_ATT.sliderValue - curAttValue : Time.deltaTime * speedOfProgessbar;
-            }
-            else if(proBar_ATT.sliderValue < curAttValue)
-            {
-                proBar_ATT.sliderValue += proBar_ATT.sliderValue + (Time.deltaTime * speedOfProgessbar) > curAttValue ? curAttValue - proBar_ATT.sliderValue : Time.deltaTime * speedOfProgessbar;
-            }
+            StepSliderToward(proBar_ATT, curAttValue, maxStep);
 
             //update med progess bar
-            if(proBar_MED.sliderValue > curMedValue)
-            {
-                proBar_MED.sliderValue -= proBar_MED.sliderValue - (Time.deltaTime * speedOfProgessbar) < curMedValue ? proBar_MED.sliderValue - curMedValue : Time.deltaTime * speedOfProgessbar;
-            }
-            else if(proBar_MED.sliderValue < curMedValue)
-            {
-                proBar_MED.sliderValue += proBar_MED.sliderValue + (Time.deltaTime * speedOfProgessbar) > curMedValue ? curMedValue - proBar_MED.sliderValue : Time.deltaTime * speedOfProgessbar;
-            }
-        }
+            StepSliderToward(proBar_MED, curMedValue, maxStep);
+        }
+    }
+
+    /// <summary>
+    /// Moves one slider toward its target by at most maxStep, reading the slider once and
+    /// writing it only when it is not already on the target.
+    /// </summary>
+    private void StepSliderToward(UISlider slider, float target, float maxStep)
+    {
+        float current = slider.sliderValue;
+        float next;
+        // Step toward the target without overshooting: at 0.8 toward 0.7 with a 0.1 s
+        // frame, the step is 0.025 to 0.775. Once within one step, the slider lands
+        // exactly on the target.
+        if (current > target)
+        {
+            next = current - maxStep < target ? target : current - maxStep;
+        }
+        else if (current < target)
+        {
+            next = current + maxStep > target ? target : current + maxStep;
+        }
+        else
+        {
+            return; // already settled, leave the slider untouched
+        }
+        slider.sliderValue = next;
     }
     /// <summary>
     /// ///////ienumerator for update progress bar real time
